Publishing a scenario or generating its checklist rewrites the file even when the editor has no unsaved changes, so newer content written by another program is silently lost. Both actions should write only unsaved changes or a missing file, and otherwise use what is on disk.

UploadClick and MakeCheckListClick both call FCodeEditor.SaveToFile() unconditionally and then hand FileName to the plugin. Saving first is right in itself, since the background action reads the scenario from disk. The trouble is that nothing asks whether there is anything to save. If the text was loaded earlier and another program has updated the file since, an unmodified editor puts its old text back over the newer one, and that old text is then published or turned into a checklist.

The document already exposes IsChanged, which is the natural condition here: when it is false, the editor holds no edits that need to reach the disk. I prefer that to comparing timestamps or file contents, which would need extra state recorded at load time. Both handlers need the same rule, so it belongs in one private helper, otherwise the two could drift apart. The comment at the top says the text is always saved first, so it has to change too.

One case needs care. Today an unmodified document whose file has been deleted gets written again by the unconditional save, and the action then has something to read. Checking IsChanged alone would lose that, so I also save when the file does not exist. A document with unsaved changes is still written over whatever is on disk, as now; resolving that conflict is a separate matter.

Take a file loaded as "A" and changed externally to "B", with IsChanged false. At present either action writes "A" and works from it; with the condition in place the file stays "B" and the action reads "B", even though the editor probably still shows "A" until it is reloaded. If the user has typed "C", IsChanged is true and "C" is written in both versions. A test should pin down those two cases and the missing file, for publishing and checklist generation alike.

@@ -1,7 +1,8 @@
 /*
  * Document window for scenario files. A single code-editor page sits under a toolbar whose buttons
- * forward to that editor, the plugin or the controller. Publishing and checklist generation save
- * the text first and then queue the plugin's background action on the file name. The Save button
+ * forward to that editor, the plugin or the controller. Publishing and checklist generation first
+ * write unsaved changes, or the whole text if the file is missing, and then queue the plugin's
+ * background action on the file name. The Save button
  * follows the modified state, and selecting an error log item moves the caret to its location.
  */
 using System;
@@ -75,21 +76,28 @@
     }
 
     /// <summary>
-    /// The text is saved first because the background action reads the scenario from disk by its
-    /// file name.
+    /// The background actions read the scenario from disk by its file name, so unsaved changes are
+    /// written first. An unmodified text is not written over an existing file, because the file may
+    /// have been updated by another program since it was loaded.
     /// </summary>
+    private void SaveForBackgroundAction()
+    {
+      if (IsChanged || !System.IO.File.Exists(FileName))
+        FCodeEditor.SaveToFile();
+    }
+
     protected void UploadClick(Object sender, RoutedEventArgs e)
     {
-      FCodeEditor.SaveToFile();
+      SaveForBackgroundAction();
       PlugIn.Instance.UploadScenario(FileName);
     }
 
     /// <summary>
-    /// Saves first for the same reason: the checklist is generated from the file on disk.
+    /// The checklist is generated from the file on disk, so pending changes are written first.
     /// </summary>
     protected void MakeCheckListClick(Object sender, RoutedEventArgs e)
     {
-      FCodeEditor.SaveToFile();
+      SaveForBackgroundAction();
       PlugIn.Instance.MakeCheckList(FileName);
     }
 
